The scanner client can only ever reach the scanner service on TCP port 8084. The port lives in a private field with no constructor argument or property to change it. So an installation where the service listens elsewhere, such as a second service instance or a site where 8084 is taken, cannot use this class at all. We want callers to be able to choose the port, either when they construct the object or before they claim a scanner. Existing code that uses the default constructor must keep talking to 8084. A port that cannot be valid should be rejected straight away instead of failing later as "No Service".

Today `ScannerService` builds its remoting proxy in `SetupQuaroroScanner`. It passes `Activator.GetObject` a URL made from "tcp://localhost:", the private `_TcpPortNumber`, a slash and the scanner type name. `_TcpPortNumber` is initialised to 8084 and nothing ever assigns it again. The only constructor is empty. So every instance always talks to port 8084, and a caller has no way to point the client anywhere else short of changing the source.

The rest of the program creates the service through `new ScannerService()` and then calls `ClaimScanner`, `Release`, `ExecuteCommand` and the getters. That default construction path has to keep behaving exactly as it does now, so 8084 stays the default. I give the number a name, a public `DefaultTcpPortNumber` constant, so callers and the documentation can refer to it instead of repeating a magic number. The field is then initialised from that constant.

For choosing another port I see two natural entry points, and I want both. A constructor overload taking the port covers the common case where the port is known up front, for example read from configuration. A `TcpPortNumber` property covers callers that already hold an instance and decide the port later. The property also lets anyone read back which port the object will use, which helps when reporting a "No Service" result.

The tricky part is the property setter. The port is only read inside `SetupQuaroroScanner`, at the moment the proxy is built. Once `ClaimScanner` has succeeded, `_QuaroroScanner` is a proxy bound to the old URL, and `Release`, `GetState` and `ExecuteCommand` all go through that proxy. If the setter silently accepted a new value while a proxy is held, the object would report one port while actually talking to another. I think that would be confusing. A later claim would also replace the proxy without ever releasing the scanner on the old port. So the setter throws `InvalidOperationException` whenever `_QuaroroScanner` is not null.

This matches the proxy life cycle the class already has. The proxy is null before the first claim. A failed claim restores whatever was held before, which is null if nothing had been claimed. `Release` drops it only on "Success". So "no proxy held" means exactly "before the first claim or after a successful release", and that is the window in which changing the port is safe. I mention this in the `Release` documentation too, because that is where a caller learns when the proxy goes away.

Validation belongs in one place, shared by the constructor and the setter. A port of 0 means "any port" to the socket layer and is meaningless as a destination. Anything above 65535 or below zero cannot be a TCP port at all. Today such a value would not even get a chance to fail. After this change it could flow into the URL, and `Activator.GetObject` does not contact the server, so the failure would only appear later as "No Service" from `Claim`. That is exactly the kind of late, silent failure the task wants to avoid.

So a small private static helper rejects anything `<= IPEndPoint.MinPort` or `> IPEndPoint.MaxPort` with an `ArgumentOutOfRangeException`, and otherwise returns the value. Using the framework constants rather than literal 0 and 65535 keeps the bounds self-explanatory. It needs `using System.Net`, which I add to the imports. Throwing here is consistent with .NET conventions for bad arguments. It is also clearly different from the string error results of the service methods, which describe the remote service rather than caller mistakes.

I considered adding the port as a parameter of `ClaimScanner` instead. That would change a public signature the rest of the program calls in several places, or it would need an overload. It would also tie a connection setting to every claim, when it really belongs to the object. The host name could be made configurable in the same way, but nothing in this class needs more than the local service. I keep the change to the port, which is the one value that already sits in a field waiting to be configured.

Some examples show the effect. With `new ScannerService()` followed by `ClaimScanner(ScannerType.QuaroroSimUsbScanner, userid)`, the URL is "tcp://localhost:8084/QuaroroSimUsbScanner" both today and afterwards. With `new ScannerService(9000)` and the same claim, the URL becomes "tcp://localhost:9000/QuaroroSimUsbScanner". Today that constructor does not exist, and there is no way at all to reach 9000. `new ScannerService(0)` and `new ScannerService(70000)` throw `ArgumentOutOfRangeException` at construction instead of producing an object that can never connect.

A sequence that exercises the guard goes like this: construct with the default, claim successfully, then set `TcpPortNumber = 9000`. That throws `InvalidOperationException`, and `TcpPortNumber` still reads 8084. After `Release` returns "Success", the same assignment is accepted, and the next claim goes to 9000. If `Release` returns anything other than "Success", the proxy is kept, so the setter keeps refusing. That is right, because the scanner is still claimed on the old port.

The comments need to stay truthful. The `ClaimScanner` summary should say the service is reached on the local machine at the port given by `TcpPortNumber`. The setup function should note that the port is read when the proxy is built, so an existing proxy keeps its port. The default constructor's summary should name the default port. The remaining comments about "No Service" results and proxy handling stay correct as they are.

Tests should pin down that the default constructor reports 8084, and that the overload stores a valid port and rejects 0, a negative value and 65536. They should also check that the setter accepts changes while nothing is claimed and throws while a proxy is held. The stored value must be unchanged after a rejected assignment, whether it was rejected for the range or for the held proxy. With a service listening on a non-default port, a claim through the overload should succeed where the default instance returns the "No Service" result.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Remoting;
 using QUARORO.Scanner.Interface;
 
@@ -10,7 +11,12 @@
     /// </summary>
     public class ScannerService
     {
-        private int _TcpPortNumber=8084;     //port number
+        /// <summary>
+        /// TCP port the scanner service is reached on unless another port is given
+        /// </summary>
+        public const int DefaultTcpPortNumber = 8084;
+
+        private int _TcpPortNumber=DefaultTcpPortNumber;     //port number
 
         IQuaroroScanner _QuaroroScanner;             //Remoting service object used to service client requests
         ScannerServiceThread _ServiceThread; //Service Thread Object/Class responsible for client service calls
@@ -21,10 +27,48 @@
         int _CommandId;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, the scanner service is reached on DefaultTcpPortNumber
         /// </summary>
         public ScannerService()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a scanner service that listens on a port other than the default
+        /// </summary>
+        /// <param name="tcpPortNumber">TCP port number of the scanner service (1 to 65535)</param>
+        public ScannerService(int tcpPortNumber)
+        {
+            _TcpPortNumber = ValidateTcpPortNumber(tcpPortNumber);
+        }
+
+        /// <summary>
+        /// TCP port number used to reach the scanner service on the next ClaimScanner call.
+        /// It may only be changed while no scanner proxy is held, that is before the first
+        /// successful claim or after a successful Release.
+        /// </summary>
+        public int TcpPortNumber
+        {
+            get { return (_TcpPortNumber); }
+            set
+            {
+                if (_QuaroroScanner != null)
+                    throw new InvalidOperationException("The TCP port number cannot be changed while a scanner is claimed");
+                _TcpPortNumber = ValidateTcpPortNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the port number lies in the usable TCP port range
+        /// </summary>
+        /// <param name="tcpPortNumber">port number to check</param>
+        /// <returns>the port number if it is usable</returns>
+        private static int ValidateTcpPortNumber(int tcpPortNumber)
+        {
+            if (tcpPortNumber <= IPEndPoint.MinPort || tcpPortNumber > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("tcpPortNumber", tcpPortNumber,
+                    "The TCP port number must be between 1 and " + IPEndPoint.MaxPort.ToString());
+            return (tcpPortNumber);
         }
 
         #region Remoting Service Thread Client Instance
@@ -32,6 +76,7 @@
         /// This function will claim the scanner for the user in a token based authentication process.
         /// Any scanner can be claimed for control at one time.
         /// If successful, the scanner information is also returned.
+        /// The scanner service is reached on the local machine at the port given by TcpPortNumber.
         /// </summary>
         /// <param name="scannertype">Enumeration is ScannerType (see SCI interface definition)</param>
         /// <param name="userid">String identifying the user (maximum length is 32)</param>
@@ -67,6 +112,7 @@
         /// <summary>
         /// This function will release the scanner from the user control.
         /// It must be called initially before another user will be allowed to claim the scanner.
+        /// After a successful release the TcpPortNumber may be changed again.
         /// </summary>
         /// <param name="userid">String identifying the user (maximum length is 32)</param>
         /// <returns>String containing the "Success" or error exception message</returns>
@@ -174,6 +220,8 @@
             {
                 // Activator.GetObject only builds a proxy and does not contact the server, so an
                 // unreachable service shows up on the first real call, such as Claim, not here.
+                // The port is read only here, so a proxy keeps the port it was built with until
+                // it is released.
                 _QuaroroScanner = (IQuaroroScanner)Activator.GetObject(
                    typeof(IQuaroroScanner),
                    "tcp://localhost:" + _TcpPortNumber.ToString() + "/"+scanner);
